The crypto order tests follow a single order at a time. Closing a position is checked only by its share count reaching zero, and nothing shows what happens when an account has several orders. We want coverage that two buys of a symbol build one position that closes whole, that cancelling one working order leaves another resting, that a refused order neither rests nor blocks the next one, and that a closing order appears with its own fill and trade. Existing checks must stay. Mixing up orders is the costliest mistake these services could make.

The crypto order tests each follow one order from sending to its end. The fill test sends one market order for 2 shares, waits for it to be Filled and closes the position; the cancel test sends one limit order and cancels it; the refusal test sends one order that must not go through. Each is sound, but none has two live orders whose records could be confused. The matching of records by client order id and ticket number is therefore exercised only where almost any match would be the right one.

The closing step is the thinnest spot. After SendClosePositionMessage the test waits until position.Shares is 0 and stops there. The comment above it says the grid closes the position with an opposite order, yet nothing looks for that order. If the position went to zero while the closing order never reached the orders or trades services, the test would still pass.

I want that step to follow the closing order too. I don't have its client order id, since the close call hands nothing back here, so I take the ids present in the orders service just before the close and look for a record outside that set. That holds even if the service carries records loaded at login, which a plain comparison with the first order's id would not survive. The new record must be Filled with 2 shares, must have a ticket different from the opening order's, and must have a trade of 2 shares under that ticket.

The fill wait has a small weakness of its own. It waits for OrderStatus.Filled alone and then asserts at once that FilledShares is 2. A record probably takes its status and its counts in separate steps, so the assertion could read the count a moment too early. WaitForFilledOrderAsync waits for both. I keep the Assert.Equal on FilledShares after it, because it costs nothing and states the expectation where the reader looks for it.

The first new case is two market buys, of 2 and then 3 shares. The position for the account and symbol has to reach 5 on the buy side. A service that overwrote the share count with the latest fill would show 3, and one that ignored the second fill would stay at 2; the single order of 2 shares tells neither of these from correct behaviour. With the wait for 5, both would time out.

Between the two fills and the position I check the trades: 2 shares under the first ticket and 3 under the second. Different sizes matter here. With two orders of 2 shares each, a trade filed under the wrong ticket could look right, whereas 2 and 3 cannot be swapped unnoticed. The tickets themselves have to differ, and so do the client order ids. I then close the position once and wait for it to reach 0, so the close has to cover all 5 shares and not just the last purchase.

The second order goes out only after the first has filled. I could send both at once, but then the order of the fills would depend on the server, and a failure would be harder to read. The point of this case is the adding up, not concurrency, so the sequence is deliberate.

The second new case puts two limit orders at price 1 on the book, one share and two shares, and cancels the first. Once the cancelled one has left the pendings, the other must still be there and must not be Canceled. A cancel aimed at the symbol or the account instead of the order would take both, and a test with a single working order cannot see that.

Checking that something has not happened is weak when events arrive asynchronously: a wrongly cancelled order might vanish just after the assertion. So the test goes on to cancel the remaining order through its own pending record and waits for Canceled with 0 filled and 2 remaining. That gives the kept order a positive ending, and it confirms that the earlier cancel did not leave its counts altered. The first order's status is awaited as well, since leaving the pendings and becoming Canceled are probably two separate updates.

For the refusal the present lines check the id, the message "Invalid Shares Count.", the Warning status and the Error activity. They do not say that the order stays out of the pendings. Asserting that at once has the same asynchronous problem, so I send a valid limit order of 1 share afterwards and wait for it to rest. By then a refused order that had gone out earlier would most likely have shown up too, and only then do I assert that refusedId is absent. The same step shows that a refusal does not block the next order.

SendOrderAsync returns whatever id the new order notice delivered. If no notice came during the call, the result would probably be null, and a caller would then wait for an order that has no id until it timed out, far from the cause. Now that tests send several orders and compare their ids, an Assert.NotNull just before the return is worth having, because it names the failure at the place where it occurs. The refusal test goes through the same helper, and it already compares its id with the one in the error, so I expect the notice to be raised there as well.

I considered putting several orders into the existing fill and cancel tests instead of writing separate ones. That would save a login, but a failure would no longer say whether the simple case or the combined one is broken. The simple tests keep their shape, and the combined cases get names that say what they hold. Only the closing check and the refusal check grow in place, because they complete what those tests already claim.

The two waits, for a filled order and for a resting one, now serve several tests, so they become small static helpers beside SendOrderAsync. The share count is an int, because every test uses whole shares and an int compares with the record's count whichever numeric type that has. They return nothing; a test that needs the record reads it by id afterwards, as the fill test already does.

What still has to be confirmed by running is the server's side: that it fills 3 shares as one execution just as it does 2, and that it keeps two resting buys at the same price apart. Both are likely, given that the fill test already expects a whole fill, but they are assumptions. If the server splits a fill, the trade check is the one to revisit, by summing the shares per ticket, and not the position check.

@@ -55,8 +55,8 @@
 
             var clientOrderId = await SendOrderAsync(CryptoOrderType.Market, 0, 2);
 
+            await WaitForFilledOrderAsync(clientOrderId, 2);
             var orders = Get<CryptoOrdersService>();
-            await WaitUntil(() => orders.Records.Items.Any(order => order.ClientOrderId == clientOrderId && order.Status == OrderStatus.Filled));
             var filled = orders.Records.Items.Single(order => order.ClientOrderId == clientOrderId);
             Assert.Equal(2, filled.FilledShares);
             await WaitUntil(() => Get<CryptoPositionService>().Records.Items
@@ -68,8 +68,17 @@
 
             // The positions grid closes it with an opposite order.
             var position = Get<CryptoPositionService>().Records.Items.Single(record => record.AccountName == Account && record.Symbol == Symbol);
+            var earlierIds = orders.Records.Items.Select(order => order.ClientOrderId).ToList();
             Get<CryptoOrderExecutionService>().SendClosePositionMessage(position, true);
             await WaitUntil(() => position.Shares == 0);
+
+            // The closing order is an order of its own, with a trade under its own ticket.
+            await WaitUntil(() => orders.Records.Items
+                .Any(order => !earlierIds.Contains(order.ClientOrderId) && order.Status == OrderStatus.Filled && order.FilledShares == 2));
+            var closing = orders.Records.Items.Single(order => !earlierIds.Contains(order.ClientOrderId));
+            Assert.NotEqual(filled.TicketNo, closing.TicketNo);
+            await WaitUntil(() => Get<CryptoTradeService>().Records.Items
+                .Any(trade => trade.TicketNo == closing.TicketNo && trade.Account == Account && trade.ExecShares == 2));
         }
 
         [Fact]
@@ -80,7 +89,7 @@
             // A buy limit far below the market rests.
             var clientOrderId = await SendOrderAsync(CryptoOrderType.Limit, 1, 1);
             var pendings = Get<CryptoPendingService>();
-            await WaitUntil(() => pendings.Records.Items.Any(pending => pending.ClientOrderId == clientOrderId));
+            await WaitForWorkingOrderAsync(clientOrderId);
             var working = Get<CryptoOrdersService>().Records.Items.Single(order => order.ClientOrderId == clientOrderId);
 
             // As the pendings grid cancels it.
@@ -89,6 +98,61 @@
             // The record takes the Canceled status before its counts, so both are awaited.
             await WaitUntil(() => working.Status == OrderStatus.Canceled && working.FilledShares == 0 && working.RemainShares == 1);
             await WaitUntil(() => pendings.Records.Items.All(pending => pending.ClientOrderId != clientOrderId));
+        }
+
+        [Fact]
+        public async Task BuysOfOneSymbolAddUpToOnePositionThatClosesWhole()
+        {
+            await this.LoginAsync();
+
+            var firstId = await SendOrderAsync(CryptoOrderType.Market, 0, 2);
+            await WaitForFilledOrderAsync(firstId, 2);
+            var secondId = await SendOrderAsync(CryptoOrderType.Market, 0, 3);
+            await WaitForFilledOrderAsync(secondId, 3);
+
+            // Each order keeps its own ticket and trade.
+            Assert.NotEqual(firstId, secondId);
+            var orders = Get<CryptoOrdersService>();
+            var first = orders.Records.Items.Single(order => order.ClientOrderId == firstId);
+            var second = orders.Records.Items.Single(order => order.ClientOrderId == secondId);
+            Assert.NotEqual(first.TicketNo, second.TicketNo);
+            var trades = Get<CryptoTradeService>();
+            await WaitUntil(() => trades.Records.Items.Any(trade => trade.TicketNo == first.TicketNo && trade.ExecShares == 2)
+                                  && trades.Records.Items.Any(trade => trade.TicketNo == second.TicketNo && trade.ExecShares == 3));
+
+            // The position is one, and one close takes the whole of it.
+            var positions = Get<CryptoPositionService>();
+            await WaitUntil(() => positions.Records.Items
+                .Any(record => record.AccountName == Account && record.Symbol == Symbol && record.Shares == 5 && record.Side == CryptoOrderSide.Buy));
+            var held = positions.Records.Items.Single(record => record.AccountName == Account && record.Symbol == Symbol);
+            Get<CryptoOrderExecutionService>().SendClosePositionMessage(held, true);
+            await WaitUntil(() => held.Shares == 0);
+        }
+
+        [Fact]
+        public async Task CancellingOneWorkingOrderLeavesTheOtherWorking()
+        {
+            await this.LoginAsync();
+            var canceledId = await SendOrderAsync(CryptoOrderType.Limit, 1, 1);
+            var keptId = await SendOrderAsync(CryptoOrderType.Limit, 1, 2);
+            await WaitForWorkingOrderAsync(canceledId);
+            await WaitForWorkingOrderAsync(keptId);
+            var orders = Get<CryptoOrdersService>();
+            var canceled = orders.Records.Items.Single(order => order.ClientOrderId == canceledId);
+            var kept = orders.Records.Items.Single(order => order.ClientOrderId == keptId);
+
+            var pendings = Get<CryptoPendingService>();
+            var orderExecution = Get<CryptoOrderExecutionService>();
+            orderExecution.SendCancelPendingOrderMessage(pendings.Records.Items.Single(pending => pending.ClientOrderId == canceledId));
+            await WaitUntil(() => canceled.Status == OrderStatus.Canceled
+                                  && pendings.Records.Items.All(pending => pending.ClientOrderId != canceledId));
+
+            Assert.NotEqual(OrderStatus.Canceled, kept.Status);
+            Assert.Contains(pendings.Records.Items, pending => pending.ClientOrderId == keptId);
+
+            // The other one is still whole: it cancels in its turn, with all its shares remaining.
+            orderExecution.SendCancelPendingOrderMessage(pendings.Records.Items.Single(pending => pending.ClientOrderId == keptId));
+            await WaitUntil(() => kept.Status == OrderStatus.Canceled && kept.FilledShares == 0 && kept.RemainShares == 2);
         }
 
         [Fact]
@@ -108,6 +172,11 @@
             Assert.Equal("Invalid Shares Count.", refusal.Message);
             Assert.Equal(OrderStatus.Warning, Get<CryptoOrdersService>().Records.Items.Single(order => order.ClientOrderId == refusedId).Status);
             Assert.Contains(Get<ICryptoActivityService>().Records.Items, activity => activity.OrderId == refusedId && activity.Status == OrderStatus.Error);
+
+            // The next order rests as usual; the refused one has not come to rest before it.
+            var nextId = await SendOrderAsync(CryptoOrderType.Limit, 1, 1);
+            await WaitForWorkingOrderAsync(nextId);
+            Assert.DoesNotContain(Get<CryptoPendingService>().Records.Items, pending => pending.ClientOrderId == refusedId);
         }
 
         [Fact]
@@ -205,6 +274,26 @@
         }
 
         /// <summary>
+        /// Waits until the order is filled with the shares; the status and the count are both
+        /// awaited, as a record may take one before the other.
+        /// </summary>
+        private static async Task WaitForFilledOrderAsync(string clientOrderId, int shares)
+        {
+            var orders = Get<CryptoOrdersService>();
+            await WaitUntil(() => orders.Records.Items
+                .Any(order => order.ClientOrderId == clientOrderId && order.Status == OrderStatus.Filled && order.FilledShares == shares));
+        }
+
+        /// <summary>
+        /// Waits until the order rests among the pendings.
+        /// </summary>
+        private static async Task WaitForWorkingOrderAsync(string clientOrderId)
+        {
+            var pendings = Get<CryptoPendingService>();
+            await WaitUntil(() => pendings.Records.Items.Any(pending => pending.ClientOrderId == clientOrderId));
+        }
+
+        /// <summary>
         /// Sends a buy order of the account through the order execution service, as the order ticket
         /// does: on an exchange of the current account, once the routes have arrived.
         /// </summary>
@@ -229,6 +318,8 @@
                 orderExecution.SendOrder(order);
             }
 
+            // Without an id the callers could not tell this order from the others.
+            Assert.NotNull(clientOrderId);
             return clientOrderId;
         }
 
